The pie form tests only ever click Learning's first task, so a form that always acted on that task, whichever one was clicked, would still pass. The Ring check is loose too: it compares a total and looks at one priority, so a wrong mix of slices could slip through. The layout check covers a single task as well. Clicks on Learning's other two tasks should be covered in the opening mode, in Point and in Ring, with exactly the right slices selected and the painting changed. Every task should be shown to lie outside its own priority.

The tests have one click target. The constant SelfEducate holds the angle of Learning's first task, and both tests pass it to At together with self, the same first task. Every selection these tests look at therefore starts from index 0 of index 0. That is the case where a mistake is hardest to see, because code that ignores the click position and takes the first task gives the same answer as code that finds the slice under the mouse.

Point mode shows this best. The present test clicks self and expects self to be selected with a count of one. If the form picked the first task regardless of the click, both conditions would still hold. Clicking the second task and expecting only the second task separates the two behaviours. The opening mode gains as well: a click on the second or third task has to go up to Learning and back down to all three tasks, whereas today only a click on the first one is shown to do so.

The Ring check has a different weakness. It compares GetSelectionCount with the sum of the tasks under all priorities, then asserts that the first priority is not selected. Suppose there were 21 tasks in all, and a faulty selection held 20 of them plus the second priority. The count would be 21 and the first priority would be unselected, so the present assertions would pass. Asking each slice whether it is selected, and comparing that with whether it belongs to the expected group, fails on both the missing task and the extra priority.

To click the other tasks I need their angles. The comment on the constant already gives the layout: Learning is the first seventh of the circle, starting at 270, and its tasks are three equal parts of it. The middle of a task is then an odd number of sixths into that seventh, so a small function of the task index can replace the constant. For index 0 it gives 270 plus 360 / 7 / 6, about 278.57, the same direction the constant gives now. Index 1 gives about 295.71 and index 2 about 312.86. Adding two more constants would work, but it would repeat the same arithmetic three times and hide the pattern.

I considered clicking tasks of other priorities too, since that would also catch a form that always picks the first priority. The stated layout covers only the first seventh and its three parts, though. How the remaining priorities divide their share would still have to be checked, and a guessed angle could land on the wrong slice and fail for reasons unrelated to the form. I keep to Learning, where the angles follow from what is written down.

The new cases run as a theory over mode and task index, with a fresh form each time. The existing mode test switches from Point to Ring on one form, and its second click lands on a slice that has already been exploded. That sequence is worth keeping for the first task, but Learning's tasks differ in depth, 96 against 79 for the first and third, so a point halfway into a shallower slice may no longer be on it once it has moved. Starting each case with nothing exploded avoids that question. The first task keeps its existing tests, so the theory needs only indexes 1 and 2.

A null mode stands for whatever the form opens with, which the first test already shows to group Learning with its three tasks. I prefer that to spelling out a name for the opening mode, because choosing it explicitly would no longer test the opening state. When a mode is given, the choice comes before the painting, so At reads laid-out radii and the click meets a painted chart.

For the visual side I do not repeat the exact pixel comparison from the first test. It works at the middle of the first task, but for a slice of another depth the same pixel may probably fall on a similar colour after the slice moves. Passing the click to EachChangesThePainting asks the sturdier question, whether the picture as a whole differs, and it is the helper the option controls already go through. The pixel check stays where it is.

The layout assertion has a similar gap between its words and its reach. Its comment speaks of the tasks as the outer ring, yet it compares only self with learning. Running the same comparison for each task against its own priority covers the original pair and all the others. It has to be the task's own priority, because priorities could in principle end at different radii.

The per-slice selection check is shared by the Ring assertion and the theory, so it belongs in one private method that takes the priorities and the expected slices. The theory also keeps the total count, so that a selection outside those two rings would still be noticed. With the mode test now checking which slices are selected, the opening comment's remark that it counts them falls short and has to be brought up to date, along with a mention of the other two tasks.

@@ -3,8 +3,9 @@
  * that the task ring lies outside the priority ring and that two task slices' depths keep a fixed
  * ratio. It then clicks a task slice and expects its priority and all of that priority's tasks to
  * be selected and the clicked pixel repainted, and it checks that every option control changes the
- * painting. A second test switches the selection mode and counts what a click selects. Field
- * lookup, clicks and pixel reads come from the FormTests and PieTests helpers.
+ * painting. A second test switches the selection mode and checks which slices a click selects. A
+ * third clicks Learning's other two tasks in the opening mode, in Point and in Ring. Field lookup,
+ * clicks and pixel reads come from the FormTests and PieTests helpers.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,8 +18,9 @@
 {
     public class PieChartLifeTasksTests
     {
-        // Learning's first task, "Self Educate": the first of three equal parts of the first seventh.
-        const double SelfEducate = 270 + 360 / 7.0 / 6;
+        // The middle of one of Learning's tasks, "Self Educate" being task 0. Learning is the first
+        // seventh and its tasks are three equal parts of it, so a middle is an odd number of sixths in.
+        static double TaskAngle(int task) => 270 + 360 / 7.0 * (2 * task + 1) / 6;
 
         [Fact]
         public void TheTasksRingTheirPriorityAClickExplodesTheSliceAndTheControlsChangeThePie()
@@ -30,15 +32,15 @@
                 // Painting lays the pie out, so the radii read below hold laid-out values.
                 Draw(chart).Dispose();
                 PieSeriesPoint learning = pie.ChartSeries[0].SeriesPoints[0], self = learning.SeriesPoints[0], informal = learning.SeriesPoints[2];
-                // The tasks are the outer ring: a task starts at or beyond where its priority
-                // ends.
-                Assert.True(self.InnerRadius >= learning.OuterRadius);
+                // The tasks are the outer ring: every task starts at or beyond where its own
+                // priority ends.
+                Assert.All(pie.ChartSeries[0].SeriesPoints, p => Assert.All(p.SeriesPoints, t => Assert.True(t.InnerRadius >= p.OuterRadius)));
                 // Extents on one scale (MinExtent 120): 96 against 79.
                 Assert.InRange((self.OuterRadius - self.InnerRadius) / (double)(informal.OuterRadius - informal.InnerRadius), 96 / 79.0 - 0.05, 96 / 79.0 + 0.05);
 
                 // The click target sits halfway through the slice's depth, at the angle of Self
                 // Educate.
-                Point at = At(pie, self, SelfEducate);
+                Point at = At(pie, self, TaskAngle(0));
                 Color before;
                 using (Bitmap bitmap = Draw(chart))
                     before = bitmap.GetPixel(at.X, at.Y);
@@ -71,7 +73,7 @@
                 var pie = Pie(form);
                 PieSeriesPoint self = pie.ChartSeries[0].SeriesPoints[0].SeriesPoints[0];
                 Draw(chart).Dispose();
-                Point at = At(pie, self, SelfEducate);
+                Point at = At(pie, self, TaskAngle(0));
                 // In Point mode a click selects the clicked slice alone.
                 Choose(form, "cbxSelectionMode", "Point");
                 Click(chart, at);
@@ -84,8 +86,50 @@
                 // In Ring mode the count equals every task under every priority, so the whole
                 // outer ring is selected.
                 Assert.Equal(pie.ChartSeries[0].SeriesPoints.Sum(p => p.SeriesPoints.Count), pie.GetSelectionCount());
-                Assert.False(pie.ChartSeries[0].SeriesPoints[0].IsSelected);
+                // A priority in place of a task would leave the count as it is, so each slice is
+                // checked too.
+                PieSeriesPoint[] priorities = pie.ChartSeries[0].SeriesPoints.ToArray();
+                AssertOnlySelected(priorities, priorities.SelectMany(p => p.SeriesPoints).ToArray());
             }
+        }
+
+        // The tests above click task 0. A null mode leaves the form in the mode it opens with.
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(null, 2)]
+        [InlineData("Point", 1)]
+        [InlineData("Point", 2)]
+        [InlineData("Ring", 1)]
+        [InlineData("Ring", 2)]
+        public void AClickOnAnotherTaskSelectsTheGroupOfTheMode(string mode, int task)
+        {
+            using (var form = new PieChart_LifeTasks.Form1())
+            {
+                var chart = Chart(form);
+                var pie = Pie(form);
+                PieSeriesPoint[] priorities = pie.ChartSeries[0].SeriesPoints.ToArray();
+                PieSeriesPoint learning = priorities[0], clicked = learning.SeriesPoints[task];
+                PieSeriesPoint[] expected = learning.SeriesPoints.Concat(new[] { learning }).ToArray();
+                if (mode == "Point")
+                    expected = new[] { clicked };
+                else if (mode == "Ring")
+                    expected = priorities.SelectMany(p => p.SeriesPoints).ToArray();
+
+                if (mode != null)
+                    Choose(form, "cbxSelectionMode", mode);
+                Draw(chart).Dispose();
+                Point at = At(pie, clicked, TaskAngle(task));
+                EachChangesThePainting(chart, () => Click(chart, at));
+                AssertOnlySelected(priorities, expected);
+                Assert.Equal(expected.Length, pie.GetSelectionCount());
+            }
+        }
+
+        // Every priority and task is selected if it is expected to be, and not otherwise.
+        static void AssertOnlySelected(PieSeriesPoint[] priorities, PieSeriesPoint[] expected)
+        {
+            foreach (PieSeriesPoint slice in priorities.Concat(priorities.SelectMany(p => p.SeriesPoints)))
+                Assert.Equal(expected.Contains(slice), slice.IsSelected);
         }
     }
 }
